Scrolling the conquest attack deck inventory feels heavier than it should. Every time a hero slot refreshes, it does all of its work again even when it is showing the same hero as before. The grade stars are torn down and rebuilt, the level and enchant labels are reformatted, the portrait is set again, and the whole hero and overlay roots are switched off and back on.

Refreshing a slot that already shows an unchanged hero should only update what can really change, which is the used, unusable and ban marks. What the slot shows must stay exactly as it is today.

OnRefreshUI is the hot path of this slot. The bag drives it through Setup whenever the infinite scroll hands a slot its index, and OnShow triggers it again. Clicking an inventory slot changes the work deck, and the deck view then very probably refreshes all visible slots to update their used marks. So most refreshes redraw a hero the slot is already showing, and the method treats each one as a first draw.

The most expensive waste is at the top. The method calls Clear, which sets _heroRoot and _overlayRoot inactive, and a few lines later sets both active again. Under NGUI, deactivating a root fires OnDisable on every widget beneath it, and they drop out of their panel. Reactivating fires OnEnable, and they register again, which makes the panel rebuild its draw calls. Sprites, labels and marks all live under those roots, so each refresh pays for a full disable and enable cycle only to end where it started.

The second waste is the grade block. It calls ClearStar, then GetComponent<UISprite>() on _gradeStar to pick GradeStar1 or GradeStar2, and then UpdateGrade, which probably instantiates or positions one star object per grade step. After that it assigns string.Empty to _grade.text. None of this depends on anything except heroSlot.Grade and which side of the GradeIndex <= 10 test the hero falls on. The level label is formatted with string.Format("Lv.{0}", ...) every time, which allocates a new string. It is then assigned, and the label probably marks itself for a text rebuild. The enchant label does the same with string.Format("{0}", ...), and UIUtils.SetHeroFace is called again with the same HeroImage.

I want to keep the slot's look identical and skip only the work whose inputs have not changed. I considered precomputing one sprite lookup for _gradeStar at initialisation. That would remove only the GetComponent call and leave star rebuilding, label allocations and the root toggling in place, so it treats the smallest symptom. A general dirty flag set from outside is not workable either. The slot cannot know when the hero inventory changes, because the data comes from ns.Single<GameInfo>.Instance.HeroInven at refresh time. So the slot itself has to compare what it last drew with what the hero slot reports now.

For that I keep a small record of the last drawn state in fields next to _itemIndex: the level, the grade, whether the high grade star sprite was used, the enchant level and the hero image. A boolean _hasShownState says whether that record is valid. Each visual group is redrawn only when forceRedraw (the negation of _hasShownState) is true or its own inputs differ from the record. At the end of a non-empty refresh the record is updated and marked valid. I assume Level, Grade and EnchantLevel are ints and HeroImage is a string. The existing comparisons against 0 and 10 and the "{0}" formatting fit that, but it still has to be checked against HeroSlot before building.

For the grade star choice I store a bool instead of GradeIndex. The only thing GradeIndex decides here is GradeStar1 against GradeStar2, so highGradeStar = GradeIndex > 10 carries exactly the information the branch uses. The branch becomes if (!highGradeStar) GradeStar1 else GradeStar2, which is the same partition as before: 10 still picks GradeStar1 and 11 picks GradeStar2. The grade block is entered when _grade is set and either the grade or that bool changed. The assignment of string.Empty to _grade.text moves inside with the rest.

The roots are handled differently. Clear is no longer called at the start. An empty or missing hero still goes through Clear and returns, so such a slot still ends up blank. A real hero turns each root on only when activeSelf is false, so a slot that is already visible never goes through the disable and enable cycle. The doc comment on Clear says OnRefreshUI calls it first, and that becomes false, so I rewrite it to say Clear is called only for an empty or missing hero. The comment inside OnRefreshUI about empty entries stopping "after Clear" needs the same treatment, since Clear now happens inside that branch.

Some things must still run every time. The used mark reads the work deck, which changes on every click. The ban mark reads the matching state. The unusable mark is a plain SetActive(false). None of these are part of the record. The attribute and battle type sprite names are also still assigned each time. They are cheap property sets that NGUI probably ignores when the name is unchanged, and caching them would need types I do not want to assume.

Invalidation needs care. OnInitialize calls Clear and hides the HP gauge, and the bag calls it on a slot before Setup, possibly on a reused object whose widgets were touched elsewhere. So OnInitialize resets _hasShownState to false, and the next refresh draws everything from scratch. Going through an empty slot does not invalidate the record. Clear only hides the roots and does not touch labels, stars or the portrait, so those still show the last drawn hero. If the next hero matches those values, nothing needs redrawing. Setup changing _itemIndex needs no special handling either, because the comparison is by displayed values, not by index. Two different heroes with the same level still get their own portrait, since HeroImage is compared separately.

Recording a value even when its widget is null is harmless. For example, _level being null means the label branch never runs whatever the record says. The null checks on _grade, _enchant and _enchantBack stay in their branches as before. The enchant if/else is wrapped unchanged in a check on EnchantLevel, so a hero going from enchant 0 to 3 still sets the text to "3" and shows _enchantBack. A drop back to 0 still empties the text and hides the back.

Take a slot showing a hero at level 30, grade 5, GradeIndex 8, enchant 0, that refreshes because a different hero was just registered in the deck. Today it hides and shows both roots, formats "Lv.30", fetches the UISprite, picks GradeStar1, clears and rebuilds five stars, empties _grade.text, empties _enchant.text, hides _enchantBack and sets the portrait again. With the record in place it leaves the roots alone, skips the label, star, enchant and portrait work, and only reassigns the two sprite names and updates the three marks. The used mark ends up correct for the new deck, exactly as before.

Now take the same slot after the hero ranks up to grade 6, with GradeIndex going from 8 to 11. Today the stars are rebuilt with GradeStar2 as the template sprite. With the record, the grade differs and highGradeStar flips from false to true, so the grade block runs and chooses GradeStar2. ClearStar and UpdateGrade are called as before with the template's local x and y and a spacing of 10, and the result matches the present one. The level and portrait are redrawn only if they changed too.

A test should pin down several cases. The first refresh after OnInitialize draws everything. A repeated refresh of an unchanged hero leaves the stars, labels and portrait untouched but still updates the used and ban marks. A change in any one of level, grade, the GradeIndex threshold, enchant level or image redraws that part. An empty index hides both roots, and the next non-empty index shows them again with correct content. GradeIndex values of 10 and 11 should also be checked to confirm the boundary still picks GradeStar1 and GradeStar2 respectively.

@@ -30,12 +30,24 @@
 	/// </summary>
 	int						_itemIndex;
 
+	/// <summary>
+	/// Values last written to the slot widgets. OnRefreshUI compares the current hero against them and
+	/// skips rebuilding stars, formatting labels or setting the portrait when nothing changed.
+	/// _hasShownState is false until the first full draw and again after OnInitialize.
+	/// </summary>
+	bool					_hasShownState;
+	int						_shownLevel;
+	int						_shownGrade;
+	bool					_shownHighGradeStar;
+	int						_shownEnchantLevel;
+	string					_shownHeroImage;
+
 	public ConquestAttackDeckItemUI_Inven()
     {
 	}
 	/// <summary>
-	/// Hides the hero and overlay roots. OnRefreshUI calls this first, so an empty or missing hero
-	/// leaves a blank slot instead of the previous hero's data.
+	/// Hides the hero and overlay roots. OnRefreshUI calls this only for an empty or missing hero,
+	/// so such a slot is blank instead of showing the previous hero's data.
 	/// </summary>
 	public void Clear()
 	{
@@ -55,6 +67,9 @@
 		//--------------------------------------------------------
 		//Hp게이지는 숨긴다.
 		_hpGauge.gameObject.SetActive(false);
+
+		// A (re)initialised slot draws everything on its next refresh.
+		_hasShownState = false;
 	}
 
 	public override void OnShow()
@@ -77,17 +92,23 @@
 	#region UI Updating
 	public override void OnRefreshUI()
 	{
-		Clear();
-		
 		HeroSlot heroSlot = ns.Single<GameInfo>.Instance.HeroInven.GetHeroAt(_itemIndex);
-		// Empty or missing inventory entries stop here after Clear, so none of the sprites, labels
-		// or marks below are touched.
-		if ( heroSlot == null || heroSlot.IsEmpty() )	return;
+		// Empty or missing inventory entries hide the slot through Clear and stop here, so none of
+		// the sprites, labels or marks below are touched.
+		if ( heroSlot == null || heroSlot.IsEmpty() )
+		{
+			Clear();
+			return;
+		}
 
 		//--------------------------------------------------------
 		//1. 활성상태 갱신
-		if (_heroRoot != null) _heroRoot.SetActive(true);
-		if (_overlayRoot != null) _overlayRoot.SetActive(true);
+		// The roots are only switched on when they are off; hiding and showing them on every refresh
+		// would disable and re-enable every widget below them.
+		if (_heroRoot != null && !_heroRoot.activeSelf) _heroRoot.SetActive(true);
+		if (_overlayRoot != null && !_overlayRoot.activeSelf) _overlayRoot.SetActive(true);
+
+		bool forceRedraw = !_hasShownState;
 
 		#region 영웅슬롯 보여줄 정보들
 		//2. 속성 갱신
@@ -97,16 +118,19 @@
 		if ( _battleType != null ) _battleType.spriteName = heroSlot.GetBattleTypeIcon();
 
 		//4.레벨 갱신
-		if ( _level != null ) _level.text = string.Format("Lv.{0}", heroSlot.Level);
+		if ( _level != null && ( forceRedraw || _shownLevel != heroSlot.Level ) )
+			_level.text = string.Format("Lv.{0}", heroSlot.Level);
 
 		//5.등급 갱신
-		if ( _grade != null )
+		// A grade index of 10 or lower uses the GradeStar1 sprite and higher ones use
+		// GradeStar2; for example, 10 picks GradeStar1 and 11 picks GradeStar2.
+		bool highGradeStar = heroSlot.GradeIndex > 10;
+		// Stars are only rebuilt when the grade or the star sprite changes.
+		if ( _grade != null && ( forceRedraw || _shownGrade != heroSlot.Grade || _shownHighGradeStar != highGradeStar ) )
 		{
 			ClearStar();
 
-			// A grade index of 10 or lower uses the GradeStar1 sprite and higher ones use
-			// GradeStar2; for example, 10 picks GradeStar1 and 11 picks GradeStar2.
-			if(heroSlot.GradeIndex <= 10){
+			if(!highGradeStar){
 				_gradeStar.GetComponent<UISprite>().spriteName = GradeStar1;
 			}
 			else{
@@ -146,25 +170,37 @@
 		}
 
 		//6. 영웅 강화 단계
-		if( heroSlot.EnchantLevel > 0 )
-		{
-			if( _enchant != null)
-				_enchant.text = string.Format("{0}", heroSlot.EnchantLevel );
-
-			if( _enchantBack != null)
-				_enchantBack.gameObject.SetActive( true );
-		}
-		else
-		{
-			if( _enchant != null)
-				_enchant.text = string.Empty;
-
-			if( _enchantBack != null)
-				_enchantBack.gameObject.SetActive( false );
+		if ( forceRedraw || _shownEnchantLevel != heroSlot.EnchantLevel )
+		{
+			if( heroSlot.EnchantLevel > 0 )
+			{
+				if( _enchant != null)
+					_enchant.text = string.Format("{0}", heroSlot.EnchantLevel );
+
+				if( _enchantBack != null)
+					_enchantBack.gameObject.SetActive( true );
+			}
+			else
+			{
+				if( _enchant != null)
+					_enchant.text = string.Empty;
+
+				if( _enchantBack != null)
+					_enchantBack.gameObject.SetActive( false );
+			}
 		}
 
 		//8.초상화 갱신
-		UIUtils.SetHeroFace(_portrait, heroSlot.HeroImage);
+		if ( forceRedraw || _shownHeroImage != heroSlot.HeroImage )
+			UIUtils.SetHeroFace(_portrait, heroSlot.HeroImage);
+
+		// Remember what is now drawn so an unchanged hero is not redrawn next time.
+		_shownLevel = heroSlot.Level;
+		_shownGrade = heroSlot.Grade;
+		_shownHighGradeStar = highGradeStar;
+		_shownEnchantLevel = heroSlot.EnchantLevel;
+		_shownHeroImage = heroSlot.HeroImage;
+		_hasShownState = true;
 	}
 
 
